The PCI request text comes out as one unbroken string, and nothing tells a reader where one field ends and the next begins. The card number part varies in length and can be absent, so fixed offsets do not work for diagnosing a badly laid out request. After building a request, the parser should also offer a breakdown of that text: each field's name and length, in field order, with fields that contributed nothing shown as zero. It should hold no field contents, and be empty when the latest call built no text. The request text itself must not change.

Parse creates one StringBuilder, hands it to fourteen field helpers in turn, and turns the result into a string that is both returned and stored on FullRequestText. The call order is the layout, as the comment above the calls says. Once ToString has run, the boundaries between the fields are gone, and whoever looks at the text has to work them out again by reading the parser.

That is awkward because the offsets are not constant. ParseCreditCardNumber appends a B followed by the whole number, or nothing at all when the number is null or empty. Every later field therefore moves with the card number. Other helpers may well vary in the same way, which I would have to check, but this one case already rules out a table of fixed positions.

The only moment when the boundaries are known is while the builder is growing. Its Length before and after a helper call gives exactly what that helper contributed, whatever rules it follows. So I measure around each call, through a small private helper that takes the field name and the call as an Action. The measurement and the call stay together on one line, so a field added later in the same style gets its entry without a second list to maintain. It also works for any helper that a subclass overrides, since only the builder is looked at.

The alternative is to split the finished string afterwards. That would need a second copy of each field's format, and it would break on precisely the malformed requests the breakdown is meant to explain. Having each helper report its own length would mean changing signatures inherited from the base class, which is far too wide for this need.

For the result I use name and length pairs in field order, exposed as RequestFieldLengths. A start offset is the sum of the lengths before it, and a length shows directly that a field is absent, which an offset alone would not. A dedicated class with name, start and length would read a little better, but it adds a public type for two values and a sum. The values are lengths only, never pieces of the text, so the breakdown can be looked at without carrying the request's data around.

Take a card number of 16 digits. The present lines give a string that starts with B and the digits, and nothing more. With the new lines the string is the same, and the first entry is CreditCardNumber with 17, so the part from ParseCreditTransactionSum starts at index 17. With a null card number nothing is appended for it, the first entry is CreditCardNumber with 0, and the sum starts at index 0. Both cases have fourteen entries, so a missing field shows up as a zero and not as a gap in the list.

State needs some care because the property lives on the parser. Parse already keeps hideCreditCardNumber on the instance, so one more value describing the latest call fits how the class is used. I reset the breakdown before the null check and publish the new list only after FullRequestText is set. A null request then leaves it empty, and so does a helper that throws halfway, so stale lengths from an earlier request never sit beside a newer result. Each call builds a fresh list and the getter returns a read-only view, so a breakdown fetched earlier is not altered by the next Parse.

The rest of the behaviour stays put: the same helpers run in the same order with the same arguments, including request.ForceCreditMode for the credit types, and the returned text is still what goes into FullRequestText. Exceptions pass straight through the measuring helper. The comment on the null case needs to mention the empty breakdown, and the one on the missing card number should say that its length is recorded as zero. The file needs System for Action and System.Collections.Generic for the list and the pairs.

Tests should pin that the lengths add up to the length of the returned string, that there are fourteen names in call order, and that the card entry is 17 for 16 digits and 0 for null or empty. They should also parse a real request and then a null one on the same parser, and expect an empty string and an empty breakdown from the second call. Finally, a breakdown taken before a second Parse should still hold the first request's lengths afterwards.

@@ -2,8 +2,10 @@
  * Builds the outgoing Shva request string for the PCI variant. Each field helper appends its part
  * to a shared StringBuilder in a fixed order. The finished text is returned and stored on the
  * request's FullRequestText. The card number is written to the log masked, but it goes into the
- * request string in full.
+ * request string in full. The length of each field is kept on the parser, without its contents.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Logging;
@@ -13,6 +15,19 @@
 {
 	public class ShvaPCICreditTransactionRequestParser : ShvaCreditTransactionRequestParser
 	{
+		#region Properties
+
+		private List<KeyValuePair<string, int>> requestFieldLengths = new List<KeyValuePair<string, int>>();
+
+		// Name and length of every field in the text built by the latest Parse call, in field order.
+		// A field that appended nothing has length zero. Empty when that call built no text.
+		public IList<KeyValuePair<string, int>> RequestFieldLengths
+		{
+			get { return requestFieldLengths.AsReadOnly(); }
+		}
+
+		#endregion
+
 		#region Methods
 
 		public override string Parse(ShvaCreditTransactionRequest request, string fileName, bool hideCreditCardNumber)
@@ -21,30 +36,41 @@
 			this.hideCreditCardNumber = hideCreditCardNumber;
 			var stringBuilder = new StringBuilder();
 			var requestString = string.Empty;
-			// A null request yields an empty string, and nothing is logged or stored.
+			requestFieldLengths = new List<KeyValuePair<string, int>>();
+			// A null request yields an empty string and no field lengths, and nothing is logged.
 			if (request != null)
 			{
+				var lengths = new List<KeyValuePair<string, int>>();
 				// The call order is the field order in the resulting string, so moving a call
 				// changes the request layout.
-				ParseCreditCardNumber((request), stringBuilder);
-				ParseCreditTransactionSum((request), stringBuilder);
-				ParsePointDiscount((request), stringBuilder);
-				ParseCreditTypes(request, stringBuilder, request.ForceCreditMode);
-				ParseAuthorizationNumber((request), stringBuilder);
-				ParseFirstPaymentSum((request), stringBuilder);
-				ParsePaymentSumForEachPayment((request), stringBuilder);
-				ParseNumberOfPayments((request), stringBuilder);
-				ParseCashRegisterNumber((request), stringBuilder);
-				ParseOperationMode(request, stringBuilder);
-				ParseCreditCardClubCode((request), stringBuilder);
-				ParseShvaTerminalCode((request), stringBuilder);
-				ParseCreditCardLastFourDigits((request), stringBuilder);
-				ParseExtraTransactionDetails(request, stringBuilder);
+				AppendMeasured(lengths, stringBuilder, "CreditCardNumber", () => ParseCreditCardNumber(request, stringBuilder));
+				AppendMeasured(lengths, stringBuilder, "CreditTransactionSum", () => ParseCreditTransactionSum(request, stringBuilder));
+				AppendMeasured(lengths, stringBuilder, "PointDiscount", () => ParsePointDiscount(request, stringBuilder));
+				AppendMeasured(lengths, stringBuilder, "CreditTypes", () => ParseCreditTypes(request, stringBuilder, request.ForceCreditMode));
+				AppendMeasured(lengths, stringBuilder, "AuthorizationNumber", () => ParseAuthorizationNumber(request, stringBuilder));
+				AppendMeasured(lengths, stringBuilder, "FirstPaymentSum", () => ParseFirstPaymentSum(request, stringBuilder));
+				AppendMeasured(lengths, stringBuilder, "PaymentSumForEachPayment", () => ParsePaymentSumForEachPayment(request, stringBuilder));
+				AppendMeasured(lengths, stringBuilder, "NumberOfPayments", () => ParseNumberOfPayments(request, stringBuilder));
+				AppendMeasured(lengths, stringBuilder, "CashRegisterNumber", () => ParseCashRegisterNumber(request, stringBuilder));
+				AppendMeasured(lengths, stringBuilder, "OperationMode", () => ParseOperationMode(request, stringBuilder));
+				AppendMeasured(lengths, stringBuilder, "CreditCardClubCode", () => ParseCreditCardClubCode(request, stringBuilder));
+				AppendMeasured(lengths, stringBuilder, "ShvaTerminalCode", () => ParseShvaTerminalCode(request, stringBuilder));
+				AppendMeasured(lengths, stringBuilder, "CreditCardLastFourDigits", () => ParseCreditCardLastFourDigits(request, stringBuilder));
+				AppendMeasured(lengths, stringBuilder, "ExtraTransactionDetails", () => ParseExtraTransactionDetails(request, stringBuilder));
 				requestString = stringBuilder.ToString();
 				request.FullRequestText = requestString;
+				requestFieldLengths = lengths;
 			}
 
 			return requestString;
+		}
+
+		// Runs one field helper and records how many characters it appended.
+		private static void AppendMeasured(List<KeyValuePair<string, int>> lengths, StringBuilder stringBuilder, string fieldName, Action appendField)
+		{
+			var start = stringBuilder.Length;
+			appendField();
+			lengths.Add(new KeyValuePair<string, int>(fieldName, stringBuilder.Length - start));
 		}
 
 		protected override void ParseCreditCardNumber(ShvaCreditTransactionRequest request, StringBuilder resultRequestParse)
@@ -68,7 +94,8 @@
 
 			if (!string.IsNullOrEmpty(creditCardNumber))
 			{
-				// An empty or null number appends nothing, not even the B prefix.
+				// An empty or null number appends nothing, not even the B prefix, so Parse records
+				// length zero for it.
 				resultRequestParse.Append("B");
 				resultRequestParse.Append(creditCardNumber);
 			}
